When an online match is lost because the reconnect time runs out, the player can be told that the host closed the room, which may be false. A timeout should get its own message that includes the last connection error. The lost-match exits also return to the main menu with the match's battle, defence, dialog, selection and unfinished command state still in place, so it can leak into whatever is played next. Every way out of an online match, including returning to the lobby, should leave that state clean. Other messages should stay as they are.

There are three ways an online match ends here: a failed reconnect, a countdown that runs out while the app is in the background, and a return to the lobby. Each has its own list of fields to reset, and the lists do not agree. The two that end on the main menu are the short ones, and one of them also picks the wrong explanation for the player.

The message problem comes first. In HandleReconnectAttemptFailed the teardown runs when isSessionDead, isSessionExpired or clientDisconnectCountdown <= 0 holds. The text then depends on isSessionExpired alone. Three causes share two messages, and a plain timeout falls into the second, which says the server cannot be reached and that the host has closed the game or the session was ended. Nothing in a timeout establishes that.

Take a reason of "Connection timed out" that sets neither flag, arriving with clientDisconnectCountdown at 0. Today the third condition lets it into the block, isSessionExpired is false, and the player reads that the host closed the game or the session was terminated. With the new selection both flags are false, so the text becomes "Yeniden bağlanma süresi doldu (Connection timed out). Ana menüye dönüldü." That states what happened and keeps the last error as a clue.

A reason of "HTTP 404" behaves differently, and should. The comment above the marker checks says it matches on its own, so isSessionDead is true and the existing host-closed text is still chosen, whatever the countdown says. I keep the order expired, then dead, then timeout. A reason that matches both lists is still reported as expired, and an explicit verdict about the session wins over the clock even when the clock is also at zero.

The second problem is what remains behind. The failed-reconnect teardown clears isOnlineDisconnected and isOnlineMatch, moves to ScreenState.MainMenu, and deals with the saved session, the credentials and the network. It never touches modal, battle, activePrepareBattle, isAwaitingDefense, the selection or the command ids. The background teardown has the same gap. HandleReturnToLobbyReceived, by contrast, does reset nearly all of these, so the code already treats them as belonging to one match.

Suppose the connection dies while the player is choosing a defence: isAwaitingDefense is true, activePrepareBattle is set, and selected is 4. After a lost match today, all three still hold those values on the main menu. Afterwards they are false, null and -1. How visible the leak is depends on what the menu and a local game reset for themselves, which I have not established, but a match that is over should not rely on the next screen to clean up after it.

I could copy the missing assignments into both teardowns. That would fix today's symptom and leave three long lists free to drift apart. The lobby list already sets isOnlineMoveInFlight and lastInFlightCommandId twice, a sign that it has grown by appending. I prefer one routine, ClearOnlineMatchState, that clears match state and says nothing about which screen comes next.

On top of that sits LeaveLostOnlineMatch, which takes the message and performs the full exit to the main menu. The failed reconnect and the background timeout both call it, because they want the same result and differ only in the text. The lobby return must not use it: that path keeps the network up and ends on ScreenState.OnlineLobby, so it calls only the clearing routine and then sets its own screen and notice as before.

The lobby list has small gaps of its own. It resets modal but not previousModal, and it leaves defenseHasCommitted and defenseTimeoutUntil alone. The shared routine covers those three as well, so returning to the lobby becomes slightly more thorough. I see no reason for a committed defence or its deadline to outlive the match, and if a dialog can step back to its predecessor, as the name previousModal suggests it probably can, keeping that value makes little sense either.

Order matters in the exit. The local flags and the screen change before ShutdownNetwork today, so any handler the shutdown triggers finds no running match. I preserve that and place the wider clearing in the same early position. The message is assigned after the shutdown, also as now, so a notification raised along the way cannot replace the final text in onlineErrorMessage.

Credentials need a decision, because the two teardowns differ slightly. One clears them before and after the shutdown, the other only before. I keep both calls in the shared version. The method is already called twice on the failed-reconnect path, so the extra call should be harmless for the background path, and dropping the second one would rest on an assumption about what the shutdown does. The saved session is cleared first on both paths, as today.

The background path also sets isReconnecting to false, so the shared exit does that too. Its text about the 60-second limit stays exactly as it is, since it already names the right cause. A failure that arrives while the countdown is still positive and no marker matches goes to the else branch, which I leave alone: the player stays on the gameplay screen and can retry, with nothing cleared.

For callers the signatures do not move. The main controller passes a status reason and attempt id to HandleReconnectAttemptFailed, and the manager calls HandleReturnToLobbyReceived with a lobby state in two places; both continue to work. What they can notice is the new timeout text and the cleaner state. Any check elsewhere that expects the host-closed wording after a timeout would need a look, and I have not confirmed whether one exists.

A test should call HandleReconnectAttemptFailed with attemptId -1 during online gameplay and cover each outcome: an expiry reason, "HTTP 404", and an unrelated reason with the countdown at 0, asserting three different values of onlineErrorMessage. It should seed a battle, a pending defence, a selection and command ids first, and assert that all are reset. The same seeded state should go through a background timeout and a lobby return, checking the final screen each time. A last case with 12.3 seconds left should confirm that the match and its seeded state survive a transient failure.

@@ -6,6 +6,8 @@
  * network call. Connect flows stamp an incrementing onlineUiOperationId, so a result that arrives
  * after a cancel or a newer attempt is dropped. The reconnect countdown, isOnlineMatch,
  * isOnlineDisconnected and screenState are shared by pause handling, resume and failed reconnects.
+ * LeaveLostOnlineMatch ends a match that cannot be resumed, and ClearOnlineMatchState drops the
+ * per-match state both there and on a return to the lobby.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,8 @@
             }
 
             // The session counts as dead when any marker appears anywhere in the message, ignoring
-            // case. For example, a reason of "HTTP 404" matches on its own.
+            // case. For example, a reason of "HTTP 404" matches on its own. Only a dead session is
+            // reported as closed by the host; running out of time has its own message.
             bool isSessionDead = reconnectErrorMessage.IndexOf("Oda bulunamadı", StringComparison.OrdinalIgnoreCase) >= 0 ||
                                  reconnectErrorMessage.IndexOf("SessionNotFound", StringComparison.OrdinalIgnoreCase) >= 0 ||
                                  reconnectErrorMessage.IndexOf("not found", StringComparison.OrdinalIgnoreCase) >= 0 ||
@@ -53,25 +56,15 @@
             // Otherwise the player stays on the disconnected gameplay screen and can try again.
             if (isSessionDead || isSessionExpired || clientDisconnectCountdown <= 0)
             {
-                isOnlineDisconnected = false;
-                isOnlineMatch = false;
-                screenState = ScreenState.MainMenu;
-                OnlineSessionStorage.ClearSession();
-                if (OnlineManager.Instance != null) OnlineManager.Instance.ClearSessionCredentials();
-
-                if (OnlineManager.Instance != null)
-                {
-                    OnlineManager.Instance.ShutdownNetwork();
-                    OnlineManager.Instance.ClearSessionCredentials();
-                }
-                
-                // The message is stored in onlineErrorMessage as well as shown, after screenState
-                // has already switched to the main menu.
-                onlineErrorMessage = isSessionExpired
+                // An explicit verdict about the session wins over the clock. The timeout text is
+                // used only when neither marker list matched, and it carries the last error.
+                string lossMessage = isSessionExpired
                     ? "Oturum anahtarı veya rezervasyon süresi dolduğu için odaya geri dönülemedi."
-                    : "Oyun sunucusuna ulaşılamıyor. Oda sahibi oyunu kapatmış veya oturum sonlandırılmış. Bu maç için sunucu taşınması veya maç kurtarma bulunmadığından ana menüye dönüldü.";
-
-                Notify(onlineErrorMessage);
+                    : isSessionDead
+                        ? "Oyun sunucusuna ulaşılamıyor. Oda sahibi oyunu kapatmış veya oturum sonlandırılmış. Bu maç için sunucu taşınması veya maç kurtarma bulunmadığından ana menüye dönüldü."
+                        : $"Yeniden bağlanma süresi doldu ({reconnectErrorMessage}). Ana menüye dönüldü.";
+
+                LeaveLostOnlineMatch(lossMessage);
             }
             else
             {
@@ -80,6 +73,56 @@
                 int remainingSecs = Mathf.Max(0, Mathf.CeilToInt(clientDisconnectCountdown));
                 Notify($"Sunucuya ulaşılamadı ({reconnectErrorMessage}). Kalan süreniz ({remainingSecs}s) içinde tekrar deneyebilirsiniz.");
             }
+        }
+
+        /// <summary>
+        /// Ends a match that cannot be resumed and returns to the main menu. Local state is
+        /// cleared before the shutdown, so a handler triggered by it finds no running match. The
+        /// message is stored in onlineErrorMessage as well as shown, once everything else is done.
+        /// </summary>
+        private void LeaveLostOnlineMatch(string message)
+        {
+            isReconnecting = false;
+            ClearOnlineMatchState();
+            screenState = ScreenState.MainMenu;
+            OnlineSessionStorage.ClearSession();
+            if (OnlineManager.Instance != null)
+            {
+                // Cleared on both sides of the shutdown, so no credentials are left behind by it.
+                OnlineManager.Instance.ClearSessionCredentials();
+                OnlineManager.Instance.ShutdownNetwork();
+                OnlineManager.Instance.ClearSessionCredentials();
+            }
+
+            onlineErrorMessage = message;
+            Notify(onlineErrorMessage);
+        }
+
+        /// <summary>
+        /// Drops all state that belongs to a single online match: its flags, dialogs, battle,
+        /// defense, pending commands and selection. The caller chooses the next screen.
+        /// </summary>
+        private void ClearOnlineMatchState()
+        {
+            isOnlineMatch = false;
+            isOnlineDisconnected = false;
+            isStartingMatch = false;
+            isToggleReadyInFlight = false;
+            toggleReadyTimedOut = false;
+            isOnlineMoveInFlight = false;
+            lastInFlightCommandId = null;
+            pendingCommandId = null;
+            modal = "";
+            previousModal = "";
+            battle = null;
+            lastProcessedBattleId = "";
+            activePrepareBattle = null;
+            isAwaitingDefense = false;
+            defenseHasCommitted = false;
+            defenseTimeoutUntil = 0f;
+            selected = target = -1;
+            lastChangedRegion = -1;
+            cardSelection.Clear();
         }
 
         /// <summary>
@@ -180,15 +223,7 @@
                         // reconnect: the session is cleared, the network is shut down, and the
                         // game returns to the main menu.
                         if (clientDisconnectCountdown <= 0f) {
-                            isOnlineDisconnected = false;
-                            isReconnecting = false;
-                            isOnlineMatch = false;
-                            screenState = ScreenState.MainMenu;
-                            OnlineSessionStorage.ClearSession();
-                            if (OnlineManager.Instance != null) OnlineManager.Instance.ClearSessionCredentials();
-                            if (OnlineManager.Instance != null) OnlineManager.Instance.ShutdownNetwork();
-                            onlineErrorMessage = "Arka planda kalma süresince 60 saniyelik yeniden bağlanma süresi doldu.";
-                            Notify(onlineErrorMessage);
+                            LeaveLostOnlineMatch("Arka planda kalma süresince 60 saniyelik yeniden bağlanma süresi doldu.");
                         } else {
                             Notify($"Arka plandan dönüldü. Bağlantı koptu, kalan süre: {Mathf.CeilToInt(clientDisconnectCountdown)}s");
                         }
@@ -422,24 +457,7 @@
         /// cleared, the selection and card choice are reset, and lastProcessedBattleId is emptied.
         /// </summary>
         public void HandleReturnToLobbyReceived(OnlineLobbyState lobby) {
-            isOnlineMatch = false;
-            isOnlineDisconnected = false;
-            isOnlineMoveInFlight = false;
-            isStartingMatch = false;
-            isToggleReadyInFlight = false;
-            toggleReadyTimedOut = false;
-            lastInFlightCommandId = null;
-            pendingCommandId = null;
-            modal = "";
-            battle = null;
-            selected = target = -1;
-            lastChangedRegion = -1;
-            cardSelection.Clear();
-            lastProcessedBattleId = "";
-            activePrepareBattle = null;
-            isAwaitingDefense = false;
-            isOnlineMoveInFlight = false;
-            lastInFlightCommandId = null;
+            ClearOnlineMatchState();
             screenState = ScreenState.OnlineLobby;
             Notify("Odaya dönüldü. Yeni maça başlamak için hazır olun.");
         }
